The user manuals window lists every manual for a module in one long list, and the only ways to open one are a double-click or the Open button. Once a module has a couple of dozen manuals, finding the right one means scrolling and reading every title, and there is no way to get there from the keyboard. Users should be able to type part of a title and have the list narrow to the matches as they type. They should also be able to open the selected manual with Enter. Titles containing apostrophes, percent signs or brackets must be matched literally and must never cause an error.

Today the form fills a ListBox from a single query. On Load it runs fillQuery12 against tUserManual for the current module_form. If the fill succeeds, it sets DisplayMember to "title" and ValueMember to "file_path", then sets DataSource to the filled "tTable". After that the list never changes. Opening a manual goes through btnOpen_Click, which the Open button's Click and the list's DoubleClick share. That handler returns when SelectedValue is null and otherwise passes the path to Process.Start. Nothing narrows the list, and no key opens anything. The window is meant to be reached quickly with F1 from a module, so being forced back to the mouse to pick a manual is the main friction.

The data needed for filtering is already in memory. The list is bound to a DataTable, and binding a ListBox to a DataTable goes through the table's DefaultView. If I keep a reference to the table in a field and set DefaultView.RowFilter, the bound list updates without re-querying and without rebuilding items. I prefer this to sending a new query with a LIKE parameter on every keystroke. The set is small, it is already loaded, and a round trip per keypress would make typing lag for no gain. It is also better than clearing and refilling lstManuals.Items by hand. That would throw away the DisplayMember/ValueMember binding that btnOpen_Click relies on through SelectedValue.

For the input I use a DevExpress TextEdit docked at the top. The file already uses SimpleButton from that library, so it matches the look of the rest of the form. Its EditValueChanged handler trims the text. An empty result clears the filter back to string.Empty and shows every row again. Otherwise it sets a filter of the form title LIKE '%…%'. Leading and trailing wildcards together are allowed in DataView expressions, and DataTable comparisons are case-insensitive by default, so a partial, case-free match comes for free. The table is stored only inside the branch where fillQuery12 succeeds. If the fill fails, the field stays null and the handler returns early, so typing into the box of an empty form does nothing rather than throwing.

The real care is in escaping. The text goes into an expression string, so a title fragment like O'Neil would end the quoted literal early and the filter would throw. A % or * typed on purpose would land as a wildcard in the middle of the pattern, which DataView's LIKE rejects, so the filter would throw. A lone [ would make the pattern malformed. A small static helper doubles single quotes and wraps each of *, %, [ and ] in brackets, which is the form DataView's LIKE accepts for literal characters. It needs StringBuilder, so System.Text joins the usings.

Two examples with titles "Тайлан", "Гэрээ" and "Cost 50% report". Under the present lines there is no box at all, so finding the third title means scrolling. Under the new lines, typing 50% produces the filter title LIKE '%50[%]%', which leaves only "Cost 50% report". Without escaping, the same input would become '%50%%', a pattern with a wildcard in the middle, which DataView rejects with an exception. Typing O'Neil produces title LIKE '%O''Neil%'. That matches nothing among these titles and simply empties the list, where an unescaped quote would have raised an exception inside the handler.

Keyboard use is the other half. One KeyDown handler serves both the filter box and the list. Enter calls btnOpen_Click, so it follows exactly the same path as the button and the double-click, including the error message through SetOrShowErrMsg when the file cannot be started. Down in the filter box moves focus into the list when it has items, so the matches can be walked with the arrow keys. I set TabIndex so the filter box comes first, then the list, then the button. The window therefore opens with the cursor ready for typing, without setting focus in Load.

For layout, the box is added to Controls after the list and the button. Docking runs from the last-added control backwards, so the top box and the bottom button claim their edges first and the Fill list takes what remains. That keeps the present arrangement and only inserts a strip above the list.

On edge cases: when a filter matches nothing, the list is empty and SelectedValue is null. The existing early return in btnOpen_Click then makes Enter and the button do nothing, which is the same behaviour the empty-list case already has. I extend that comment to name the filtered case. When a filter leaves matches, the binding's current position probably lands on the first matching row, so Enter right after typing opens the top match. I expect this from how CurrencyManager behaves and still have to check it by hand. The summary on InitializeComponent, which says only that the double-click and the button share one handler, becomes incomplete, so it now names the Enter key as well.

Nothing a caller relies on changes. target_module_form stays a public string field read only in Load, so the code that creates the form, sets target_module_form from the namespace and name or from its own value, and shows it keeps working. A test that only checks the form's type still finds FUserManuals. The query, the columns, and the title and file_path bindings stay as they are.

A test should pin down the escaping helper in isolation. Plain text must pass through unchanged, a single quote must double, and each of %, *, [ and ] must come out bracketed. On a small in-memory table bound the same way, it should check that setting the filter box text to a fragment leaves only the matching rows in DefaultView. Whitespace-only text should restore all rows, and a fragment with an apostrophe should filter without throwing.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,6 +24,8 @@
         public string target_module_form = string.Empty;
         private ListBox lstManuals;
         private SimpleButton btnOpen;
+        private TextEdit txtFilter;
+        private DataTable manuals;
 
         public FUserManuals()
         {
@@ -35,20 +38,23 @@
             DataSet dataSet = new DataSet();
             List<SqlParameter> list = new List<SqlParameter>();
             AddParam(list, new SqlParameter("@module_form", SqlDbType.NVarChar, 200)).Value = target_module_form;
-            // The list is bound only when the fill succeeds; otherwise it stays empty.
+            // The list is bound only when the fill succeeds; otherwise it stays empty and the
+            // filter box has no table to narrow.
             if (fillQuery12(dataSet, "SELECT manual_id, title, file_path FROM tUserManual WHERE module_form = @module_form ORDER BY title", "tTable", Conn, list, null, CommandType.Text))
             {
                 // DisplayMember and ValueMember are set before DataSource, so the binding uses
                 // them from the start.
                 lstManuals.DisplayMember = "title";
                 lstManuals.ValueMember = "file_path";
-                lstManuals.DataSource = dataSet.Tables["tTable"];
+                manuals = dataSet.Tables["tTable"];
+                lstManuals.DataSource = manuals;
             }
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // With nothing selected, as with an empty list, the click does nothing.
+            // With nothing selected, as with an empty list or a filter that matches nothing,
+            // the click does nothing.
             if (lstManuals.SelectedValue == null)
             {
                 return;
@@ -65,24 +71,85 @@
             }
         }
 
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before a successful load there is no table, and typing changes nothing.
+            if (manuals == null)
+            {
+                return;
+            }
+            string text = txtFilter.Text.Trim();
+            manuals.DefaultView.RowFilter = text.Length == 0 ? string.Empty : "title LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        private void Manuals_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected manual from either the filter box or the list; Down in the
+            // filter box moves to the list so the matches can be walked with the arrows.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnOpen_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (sender == txtFilter && e.KeyCode == Keys.Down && lstManuals.Items.Count > 0)
+            {
+                lstManuals.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Makes typed text literal inside a DataView LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
-        /// A double-click on the list and the Open button share one handler.
+        /// A double-click on the list, Enter in the list or the filter box, and the Open button
+        /// share one handler.
         /// </summary>
         private void InitializeComponent()
         {
             lstManuals = new ListBox();
             btnOpen = new SimpleButton();
+            txtFilter = new TextEdit();
             this.SuspendLayout();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 0;
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
+            txtFilter.KeyDown += new KeyEventHandler(Manuals_KeyDown);
             lstManuals.Dock = DockStyle.Fill;
             lstManuals.Name = "lstManuals";
+            lstManuals.TabIndex = 1;
             lstManuals.DoubleClick += new EventHandler(btnOpen_Click);
+            lstManuals.KeyDown += new KeyEventHandler(Manuals_KeyDown);
             btnOpen.Dock = DockStyle.Bottom;
             btnOpen.Name = "btnOpen";
+            btnOpen.TabIndex = 2;
             btnOpen.Text = "Нээх";
             btnOpen.Click += new EventHandler(btnOpen_Click);
             this.ClientSize = new Size(420, 300);
             this.Controls.Add(lstManuals);
             this.Controls.Add(btnOpen);
+            this.Controls.Add(txtFilter);
             this.Name = "FUserManuals";
             this.Load += new EventHandler(FUserManuals_Load);
             this.ResumeLayout(false);
